Work queued in the separate-command manager for a particular object cannot be withdrawn. The caller passes that object along with the callback, but it serves no purpose afterwards, so if the object goes away before its turn, the callback still runs against it. Let a caller withdraw everything queued for a given object. Withdrawn work must never start, must leave the queue even if it normally stays cached, and must not make the manager look busy. Withdrawing must be safe from inside a running callback. Work queued without an object, or for others, is unaffected.

The queueing call takes a callback and a `callobj`, and both go into the command through `SetParams`. The callback ends up in `m_func` and is what runs. The object ends up in `m_obj`, a private field that nothing uses to find the command again. So the manager is told whom the work is for and then has no way to act on it.

That matters because the whole point of this manager is to delay work. Between queueing and running there can be several Updates, or a long pause, since `CMapService` queues commands with the second argument false and starts the manager later. An object can probably be removed from the map in that gap, and its callback then runs anyway. The caller's only defence is to check for that inside every callback.

The first idea is to take matching commands straight out of `m_cmdList`. I decide against it. `Update` walks the list by index, keeps finished positions in `m_removeList`, and calls `cmd.Execute()` in the middle of that walk. A callback that withdraws other work would shift the list under the loop, so positions already collected would point at the wrong commands. Doing that safely needs a second mode for calls made during `Update`.

Marking is simpler. The command gets a flag, withdrawing only sets it, and `Update` puts a marked command's index in `m_removeList` when it reaches it, without calling `IsValidCommand` or `Execute`. The list keeps its length until the existing clean-up at the end of `Update`, so a call from inside a callback is as safe as one from outside. The index is recorded before `currentIndex` moves on, so positions still go into `m_removeList` in ascending order.

Take two plain commands, the first queued for object A and the second for object B, with A withdrawn before the next Update. Under the present lines there is nothing to call, so index 0 passes the validity test and A's callback runs. Under the new lines index 0 goes into `m_removeList`, `currentIndex` becomes 1, and the next pass of the loop runs B's callback. A's callback is never invoked.

Matching needs care in two respects. Work may be queued with a null object, and specialised commands may never be given one, so a null argument must match nothing; otherwise one careless call would clear unrelated work. I also want identity, not equality, because two distinct objects that compare equal are still two owners. `object.ReferenceEquals` with a null test in front gives both. The consequence is that a value type passed as `callobj` is boxed afresh each time and never matches, which I accept, since such a value does not identify an owner.

The flag must not outlive its use. Commands come from `CClassCacheManager`, so an instance may be reused, and a caller may queue the same command again. `SetAddTime` is what the manager calls when a command is queued, so clearing the flag there covers both cases. I prefer that to relying on `FakeCtr`, because the specialised commands override it and I would have to check that each one calls the base version.

`IsEmpty` has to agree with this. It returns false as soon as one command says it is unfinished, and a withdrawn multi-step command would go on saying so until `Update` drops it. Anyone waiting on that answer, with the manager paused, would wait for work that can never happen. So withdrawn commands are passed over there. For a list with one unfinished command, the answer today is false; once that command is withdrawn it becomes true. With nothing withdrawn, the condition reduces to the present one.

Some effects are worth stating. `IsRunning` does not change at the moment of withdrawal; the manager still needs an Update to reach the marked commands. A command that withdraws its own object during `Execute` completes that call, and if it reports itself unfinished it is dropped when `Update` next reaches it rather than executed again. A command whose `NeedCache` returns true is also dropped once withdrawn, so the comment there has to say so, as does the one on `m_removeList`, which speaks only of finished commands.

Tests should queue work for two objects, withdraw one, drive `Update`, and check that only the other callback runs. Further cases should cover a null argument leaving everything in place, a callback withdrawing a later command during the same Update, an unfinished command ceasing to hold `IsEmpty` at false, a withdrawn cached command staying silent on a second run, and a withdrawn command running once it is queued again. The manager is a singleton, so each test should let it drain before the next one starts.

@@ -16,7 +16,14 @@
         /// Set by SetParams and cleared by FakeCtr.
         /// </summary>
         private Action m_func;
+        /// <summary>
+        /// The object the command was queued for; BelongsTo matches on it.
+        /// </summary>
         private object m_obj;
+        /// <summary>
+        /// Set by Cancel and cleared by SetAddTime, so a command that is queued again runs again.
+        /// </summary>
+        private bool m_canceled = false;
         /// <summary>
         /// Set by CSeparateManager to Time.realtimeSinceStartup when the command is queued; Reset
         /// sets it back to zero.
@@ -63,6 +70,29 @@
         public void SetAddTime(float p)
         {
             beginTime = p;
+            m_canceled = false;
+        }
+
+        /// <summary>
+        /// True only for the very object the command was queued for. Null never matches, so
+        /// commands queued without an object belong to nobody.
+        /// </summary>
+        public bool BelongsTo(object obj)
+        {
+            return null != obj && object.ReferenceEquals(m_obj, obj);
+        }
+
+        /// <summary>
+        /// Marks the command so that the manager drops it instead of executing it.
+        /// </summary>
+        public void Cancel()
+        {
+            m_canceled = true;
+        }
+
+        public bool IsCanceled()
+        {
+            return m_canceled;
         }
 
         public float GetAddTime()
@@ -77,7 +107,7 @@
 
         /// <summary>
         /// False lets the manager remove the command once it finishes, and true keeps it in the
-        /// list.
+        /// list unless it is cancelled.
         /// </summary>
         public virtual bool NeedCache()
         {
@@ -98,7 +128,7 @@
         /// </summary>
         private float MAX_TIME_DELAY_PRE_FRAME = 0.01f; //一帧能够执行命令的最大时间，单位是秒
         /// <summary>
-        /// Indexes of finished commands to drop at the end of Update.
+        /// Indexes of finished or cancelled commands to drop at the end of Update.
         /// </summary>
         private List<int> m_removeList = new List<int>();
         /// <summary>
@@ -143,7 +173,8 @@
          * */
         public void AddCommand(Action callback, object callobj, IParam param, bool addToStartup = true)
         {
-            // Wraps the callback in a pooled CSeparateCommand.
+            // Wraps the callback in a pooled CSeparateCommand. Passing callobj to CancelCommand
+            // withdraws it again.
             CSeparateCommand cmd = CClassCacheManager.New<CSeparateCommand>();
             cmd.SetParams(callback, callobj);
             AddCommand(cmd, addToStartup);
@@ -165,14 +196,28 @@
             else
                 Debuger.Log("CSeparateManager m_cmdList == null");
         }
+        /**
+         * 取消指定对象的所有分散命令
+         * */
+        public void CancelCommand(object callobj)
+        {
+            // Only marks the commands; Update drops them when it reaches them. The list keeps its
+            // indexes, so this may be called from a command that Update is executing.
+            for (int i = 0; i < m_cmdList.Count; i++)
+            {
+                if (m_cmdList[i].BelongsTo(callobj))
+                    m_cmdList[i].Cancel();
+            }
+        }
         /// <summary>
         /// Also true for an empty list, and a base command reports finished even before it runs.
+        /// Cancelled commands do not count as pending.
         /// </summary>
         public bool IsEmpty()
         {
             for (int i = 0; i < m_cmdList.Count; i++)
             {
-                if (m_cmdList[i].IsFinish() == false)
+                if (!m_cmdList[i].IsCanceled() && m_cmdList[i].IsFinish() == false)
                     return false;
             }
             return true;
@@ -197,8 +242,14 @@
             while (currentIndex < m_cmdList.Count)
             {
                 CSeparateCommand cmd = m_cmdList[currentIndex];
+                if (null != cmd && cmd.IsCanceled())
+                {
+                    // Dropped without being executed, even if it asks to be cached.
+                    m_removeList.Add(currentIndex);
+                    currentIndex++;
+                }
                 // Null or invalid commands are skipped but stay in the list.
-                if (null != cmd && cmd.IsValidCommand())
+                else if (null != cmd && cmd.IsValidCommand())
                 {
                     cmd.Execute();
                     if (cmd.IsFinish())
